When the file logger cannot open its log file, the error says little about what went wrong. A missing directory or a locked file gives a generic framework message, and a null or empty name fails deep inside the framework. The errors should name the log file so callers can see which logger failed.

The `LogFile` constructor passes `filename` straight to `File.CreateText` and then sets `AutoFlush`. Every failure comes from the framework with its own message and type. A null name gives an `ArgumentNullException` about a path. A bad directory gives a `DirectoryNotFoundException`, a locked file an `IOException`, and a read-only location an `UnauthorizedAccessException`. None of these messages says that a log file was being opened. When several loggers exist, the message alone may not show which one failed.

I check the argument myself first. A null name keeps raising `ArgumentNullException`, so callers that catch that type still catch it, but the message now says it is the log file name. An empty name raises `ArgumentException` with `filename` as the parameter name. That needs `using System;`, which the file lacks. The creation call then goes inside a try block. I rethrow `IOException` and `UnauthorizedAccessException` with a message that names the file and keeps the original text, and I pass the original exception as the inner exception so nothing is lost. I do not swallow the error or fall back to a `LogVoid`. A silently missing log is worse than a clear failure.

One effect a caller can notice: the subclasses `DirectoryNotFoundException` and `PathTooLongException` now arrive wrapped in a plain `IOException`. Handlers for `IOException` still catch them. The original subtype stays reachable through `InnerException`. `UnauthorizedAccessException` keeps its type. Other failures, such as `NotSupportedException` for a malformed path, pass through unchanged. I list the exceptions in XML docs on the constructor. Writes after construction are left as they are. The known caller builds a `LogFile` from a valid name and writes one line, so it behaves as before, including overwriting an existing file.

Two examples. Today `new LogFile("nodir/x.log")` throws a `DirectoryNotFoundException` with the framework's path message. Afterwards it throws an `IOException` whose message starts with "Cannot create log file 'nodir/x.log': ", followed by that same text. Today `new LogFile("")` gives a framework `ArgumentException`. Afterwards the message starts with "Log file name must not be null or empty". Tests should check those message prefixes, the inner exception, and that a valid name still creates the file.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -76,10 +77,29 @@
         StreamWriter _sw; 
 
         /// <summary>Constructor</summary>
+        /// <exception cref="ArgumentNullException">filename is null</exception>
+        /// <exception cref="ArgumentException">filename is empty</exception>
+        /// <exception cref="IOException">the log file cannot be created; the cause is the inner exception</exception>
+        /// <exception cref="UnauthorizedAccessException">access to the log file is denied</exception>
         public LogFile(string filename)
         {
+            if (filename == null)
+                throw new ArgumentNullException("filename", "Log file name must not be null");
+            if (filename.Length == 0)
+                throw new ArgumentException("Log file name must not be null or empty", "filename");
             // File.CreateText overwrites an existing file of the same name.
-            _sw = File.CreateText(filename);
+            try
+            {
+                _sw = File.CreateText(filename);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Cannot create log file '" + filename + "': " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Cannot create log file '" + filename + "': " + ex.Message, ex);
+            }
             _sw.AutoFlush = true;
         }
 
